Starting a tournament from the lobby opens the Slot1 scene but never hands over that slot's settings. The user manager keeps the scene name, spin range, bonus scatter chance and line limit of whichever slot was run last, or none if no slot has been run. A tournament match should use the settings the slot store gives for the slot it opens, just as a start from the slot list does, so that matches are fair and comparable. Entry cost and ordinary starts stay as they are. If the store has no entry for that slot, the tournament still opens as it does today.

There are two ways from the lobby into a slot scene, and they do not prepare it equally. RunSlot copies five values from the store record into UserManager.Instance: the scene name, both ends of the spin range, the scatter chance in the bonus game and the maximum number of lines. Then it clears IsTournamentActive and loads the scene. RunSlotInTournament deals with the entry cost, sets IsTournamentActive to true and loads "Slot1", and it touches none of those five values.

The cause is that the settings live in the user manager, not in the scene load. RunSlot writes them just before calling LoadScene, so they must survive the change of scene, and the slot scene probably reads them from there. Whatever the last ordinary start wrote is therefore still in place when a tournament begins. The tournament path has no step that replaces it, so the result of a match can depend on what the player did earlier in the session.

Take two made-up store lines: "Fruits, Slot1, 0, 100, 5, 9" and "Pirates, Slot3, 0, 250, 8, 25". A player runs Pirates, returns to the lobby and starts a tournament. Today the Slot1 scene loads while the user manager still says scene Slot3, spin maximum 250, scatter chance 8 and 25 lines. With the settings handed over, the same sequence leaves Slot1, 0, 100, 5 and 9 there before the load. A player who ran Fruits first gets those numbers already, which is why the fault is easy to miss.

The right values already exist in the slot store, so I want the tournament to read them from there. Writing Slot1's numbers into RunSlotInTournament would be shorter, but it would make a second copy that drifts as soon as somebody tunes the store file. The assignments themselves should also exist only once. I move them into one method that both starts call, so a sixth setting added later cannot reach one path and miss the other.

To look up a record I need the parsing without the buttons. At present one loop does both: it parses a line and immediately instantiates the entry for it. I split that into a reader that yields records and a loop that builds entries from them. Yielding matters here. If the reader returned a finished list, a bad number on the last line would throw before any entry was created, whereas today the entries for the earlier lines already exist by then. With a lazy reader each record is still turned into a button before the next line is parsed.

The other option is to keep the records in a field filled while the list is built. That would work for a click in a finished lobby, but it ties the tournament start to the list having been built first, and it adds state that only one method reads. Going through the text asset again on a tournament start is cheap next to loading a scene, so I prefer the lookup that depends on nothing but the store. It stops at the first record whose scene name matches, so if two lines name the same scene, the upper one decides.

The order inside RunSlotInTournament needs some care. The lookup parses text and can throw on a malformed line above the wanted one, and a new match takes the entry cost through SaveUserStates. If the lookup came after that, a broken store could take the credits and then fail to open the match. So I look the record up first, leave the cost logic exactly as it is, and write the settings afterwards. The cost is then still worked out against the same user manager state as today.

A store with no line for the tournament's scene is the remaining case. Refusing to start would be a new rule, and it would block players in a situation where the scene opens today. I keep the start and leave the settings untouched there, which means the old weakness remains for such a store. The lookup reports success as a bool with an out record, so it does not rely on SlotStoreFileRec being a class that can be null. The scene name goes into a constant, since the lookup and the load have to agree on it.

Nothing changes for callers: RunSlotInTournament stays public with no parameters, and ordinary starts still assign the same five values after the click sound and before the tournament flag is cleared. The one thing other code can notice is that SlotSceneName and its companions now describe Slot1 after a tournament start. Since the comment there says this start does the same as the tournament info's Play, that path should be checked for the same omission; it is probably a separate piece of work.

A test should run a slot other than Slot1, start a tournament, and check all five user manager values against the store's Slot1 line. A second should start a tournament with no earlier slot run and expect the same values. Two more are worth having: a match that already has an ID gets the settings without paying again, and a malformed line above Slot1 leaves the saved credits unchanged. For the list, it is enough to pin that entries keep the order of the file and that each one starts its own slot, because the click handler now captures the loop variable of the new loop.

@@ -1,4 +1,5 @@
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,9 @@
     // The slot store file (Resources/SlotStore.txt): one SlotStoreFileRec a line
     private const string SlotStoreFileName = "SlotStore";
 
+    // The slot every tournament is played on: its settings come from its line in the slot store
+    private const string TournamentSceneName = "Slot1";
+
     // Current player's UI info
     public TextMeshProUGUI CreditsText;
 
@@ -59,7 +63,8 @@
         BuildSlotList();
     }
 
-    private void BuildSlotList()
+    // Hands out the slots one by one, in file order: a line is parsed only when its slot is asked for
+    private IEnumerable<SlotStoreFileRec> ReadSlotStore()
     {
         TextAsset StoreFile = Resources.Load<TextAsset>(SlotStoreFileName);
 
@@ -78,6 +83,15 @@
             Slot.ChanceScatterInBonus = int.Parse(Fields[4]);
             Slot.MaxLines = int.Parse(Fields[5]);
 
+            yield return Slot;
+        }
+    }
+
+    private void BuildSlotList()
+    {
+        foreach (SlotStoreFileRec Slot in ReadSlotStore())
+        {
+
             Button SlotButton = Instantiate(SlotButtonBase, SlotsContentParent.transform);
             SlotButton.name = Slot.SceneName;
             SlotButton.GetComponentInChildren<Text>(true).text = Slot.Name;
@@ -85,15 +99,21 @@
         }
     }
 
-    private void RunSlot(SlotStoreFileRec Slot)
-    {
-        PlaySoundButtonClick();
-
+    // The user manager keeps these values across scenes: every start of a slot has to replace all of them
+    private void ApplySlotSettings(SlotStoreFileRec Slot)
+    {
         UserManager.Instance.SlotSceneName = Slot.SceneName;
         UserManager.Instance.SlotSpinRandMin = Slot.SpinRandMin;
         UserManager.Instance.SlotSpinRandMax = Slot.SpinRandMax;
         UserManager.Instance.SlotChanceGetScatterInBonusGame = Slot.ChanceScatterInBonus;
         UserManager.Instance.MaxLines = Slot.MaxLines;
+    }
+
+    private void RunSlot(SlotStoreFileRec Slot)
+    {
+        PlaySoundButtonClick();
+
+        ApplySlotSettings(Slot);
 
         ObscuredPrefs.SetBool("IsTournamentActive", false);
         ObscuredPrefs.Save();
@@ -103,14 +123,38 @@
 
     public void RunSlotInTournament()
     {
+        // looked up before the entry cost is taken: a slot store that cannot be read must not cost credits
+        SlotStoreFileRec TournamentSlot;
+        bool SlotFound = TryFindSlot(TournamentSceneName, out TournamentSlot);
+
         // the same as the tournament info's Play: a new match (no ID yet) takes the entry cost from the credits
         if (UserManager.Instance.GetCurrentTournament().m_ID == null)
             UserManager.Instance.SaveUserStates(ObscuredPrefs.GetInt("Credits") - UserManager.Instance.GetCurrentTournamentEntryCost());
 
+        // without this the match would run with the settings of the slot played before
+        if (SlotFound)
+            ApplySlotSettings(TournamentSlot);
+
         ObscuredPrefs.SetBool("IsTournamentActive", true);
         ObscuredPrefs.Save();
 
-        SceneManager.LoadScene("Slot1");
+        SceneManager.LoadScene(TournamentSceneName);
+    }
+
+    // The first slot in the store with this scene wins
+    private bool TryFindSlot(string SceneName, out SlotStoreFileRec FoundSlot)
+    {
+        foreach (SlotStoreFileRec Slot in ReadSlotStore())
+        {
+            if (Slot.SceneName == SceneName)
+            {
+                FoundSlot = Slot;
+                return true;
+            }
+        }
+
+        FoundSlot = default(SlotStoreFileRec);
+        return false;
     }
 
     public void AddCredits(int Value, bool NeedUpdateText, bool NeedSave)
